Photos that a phone stores sideways, with only an EXIF orientation tag saying how to turn them, come back from the media service lying on their side or mirrored. The returned JPEG holds the pixels as stored and no longer carries the tag, so whoever receives the base64 string cannot put it right. Picked and captured photos should both come back the way the user saw them, including mirrored orientations. Photos without an orientation tag must come back as they do now, and an unreadable tag must not cost the user the photo.

ImageToBase64Async decodes the image, scales it down if asked, and compresses the bitmap to a new JPEG. Nothing between the scaling block and the MemoryStream looks at how the photo is meant to be held. Android's BitmapFactory hands back pixels in the order they are stored, and Bitmap compression writes no EXIF data. A photo stored in landscape with an orientation tag therefore loses the tag and keeps the sideways pixels.

This has to be solved here, because this is the last point where both the bitmap and its source file are at hand. The result is a bare base64 string, so a page or server that receives it has no hint that a turn is needed. Copying the tag into the output would be the other route, but the JPEG is written to a memory stream, while the platform ExifInterface saves attributes back to a file. It would also rely on every consumer honouring the tag. Turning the pixels gives a result that is right everywhere.

I read the tag from file.FullPath rather than from the stream. The stream has already been consumed by decoding at this point, and the ExifInterface constructor that takes a stream needs API 24, while the path constructor is much older. For a capture, the path is the temp file the camera writes to. For a picked photo it is probably a physical copy or the original file. If it ever is something ExifInterface cannot open, the constructor throws, and I treat that as no orientation: a log line is written and the bitmap goes on unturned. A pick that works today must not start failing because of its metadata.

There are eight orientation values, and every one reduces to a clockwise rotation followed by an optional horizontal mirror. FlipVertical is 180 degrees plus a mirror, Transpose is 90 plus a mirror, and Transverse is 270 plus a mirror. Mapping them to a pair of degrees and mirrored keeps the table short and needs a single Matrix: SetRotate, then PostScale(-1, 1) when mirrored. Bitmap.CreateBitmap shifts the transformed rectangle back to the origin, so no translation is needed. Normal, Undefined and any unknown value fall to (0, false), which returns the same bitmap untouched.

Take a bitmap that arrives at compression 1000 wide and 750 high, whose file is tagged Rotate90. Under the present lines the JPEG comes out 1000x750 with the scene on its side. With the turn in place the pair is (90, false), and the JPEG is 750x1000 and upright. For the same bitmap tagged Normal, or with no tag, GetAttributeInt gives Normal, the pair is (0, false), and 1000x750 goes on to compression as it does now.

I do the turn after the scaling, not before. The copy then needs only the memory of the reduced bitmap, which matters with full camera sizes. The order is safe for the length limit, since swapping width and height leaves the longer side as long as it was. When no scaling applies, two full-size bitmaps exist for a moment. I accept that, and recycle the source as soon as the turned copy exists, just as the scaling block does with tempBitmap. The early return matters here too: recycling when nothing was turned would destroy the bitmap about to be compressed.

Callers will notice that tagged photos now have different pixels, and that width and height swap for quarter turns. If some consumer already rotates images by guesswork, it would now turn them twice, so that still has to be checked. MainActivity also saves and restores CurrentImageFilePath with its instance state, and a photo recovered that way probably passes through the same conversion, so it should come out upright as well.

A test should use a small image with four differently coloured corners, saved once for each orientation value, and check that the corners land in the same places every time. It should also pin that an untagged file keeps its dimensions, and that a path ExifInterface cannot open still yields the photo.

@@ -18,6 +18,8 @@
 using System.Threading.Tasks;
 using GALNENIA.Mobile.Core.Abstractions;
 using Application = Android.App.Application;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using GALNENIA.Mobile.Core.UI;
 using Android.Content;
 
@@ -127,7 +129,8 @@
         }
 
         /// <summary>
-        /// Decodes, optionally downscales, JPEG-compresses and base64-encodes the image, returning
+        /// Decodes the image, optionally downscales it, turns it upright according to its EXIF
+        /// orientation, then JPEG-compresses and base64-encodes it, returning
         /// an empty string if decoding fails. Each bitmap is recycled once it is no longer needed,
         /// to free its native pixel memory.
         /// </summary>
@@ -161,6 +164,9 @@
                 tempBitmap.Recycle();
             }
 
+            // Done after scaling, so the turned copy needs only the memory of the reduced bitmap.
+            bitmap = ApplyExifOrientation(bitmap, file.FullPath);
+
             using (var memStream = new MemoryStream())
             {
                 if (Bitmap.CompressFormat.Jpeg == null)
@@ -190,6 +196,54 @@
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Returns the bitmap turned as the EXIF orientation of the file asks, since the compressed
+        /// JPEG does not carry the tag. The given bitmap is recycled if a turned copy is made, and
+        /// returned as is when there is nothing to turn or the orientation cannot be read.
+        /// </summary>
+        private Bitmap ApplyExifOrientation(Bitmap bitmap, string filePath)
+        {
+            var orientation = ExifOrientation.Normal;
+            try
+            {
+                using var exif = new ExifInterface(filePath);
+                orientation = (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Exception)
+            {
+                _logger.Log("Error reading image orientation");
+            }
+
+            // Every orientation is a clockwise rotation followed by an optional horizontal mirror.
+            var (degrees, mirrored) = orientation switch
+            {
+                ExifOrientation.FlipHorizontal => (0, true),
+                ExifOrientation.Rotate180 => (180, false),
+                ExifOrientation.FlipVertical => (180, true),
+                ExifOrientation.Transpose => (90, true),
+                ExifOrientation.Rotate90 => (90, false),
+                ExifOrientation.Transverse => (270, true),
+                ExifOrientation.Rotate270 => (270, false),
+                _ => (0, false)
+            };
+
+            if (degrees == 0 && !mirrored)
+            {
+                return bitmap;
+            }
+
+            using var matrix = new Matrix();
+            matrix.SetRotate(degrees);
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
+            var turnedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+            bitmap.Recycle();
+            return turnedBitmap;
         }
 
         /// <summary>
